A chat contact entry raises the same callback for its player info button as for its OK button, so the owning panel cannot tell a profile request from a confirm. Let owners react to the info button separately, while panels that don't opt in keep today's behaviour.

In the constructor, the `_playerInfo` button is registered with `btnHandler`, and `btnHandler` does one thing: if `btnClick` is set, it calls it with the entry. The `_okBtn` branch that follows is probably wired the same way. `btnClick` receives only the `NewFriendIcon`, with nothing about which button was pressed. On an entry that carries both buttons, an owner cannot open a profile for one and accept for the other.

I want a second public callback, `infoClick`, of the existing `BtnClick` type, with its own handler behind the info button. The alternative is to pass a button identifier through `BtnClick`, but that changes the delegate's signature and breaks every method already assigned to it. Putting a "last button pressed" field on the entry would avoid that, yet each owner would have to remember to read it inside the callback. A separate callback sits naturally beside `iconClick` and `btnClick`, and owners assign it the same way.

The main risk is existing panels that rely on `btnClick` firing from the info button. The new handler therefore falls back to `btnHandler` whenever `infoClick` is null. When it is set, only `infoClick` runs; raising both would bring the ambiguity back and trigger two actions from one press. The check happens at press time, so it does not matter that owners can only assign the callback after construction, and setting it back to null restores the shared behaviour. The comment on the field states this rule, since it is not obvious from the name.

Take an entry with both callbacks assigned. Pressing the info button today calls `btnClick(entry)`; with the new handler it calls `infoClick(entry)` and leaves `btnClick` alone. With only `btnClick` assigned, the same press still ends in `btnClick(entry)`, and with neither assigned nothing happens. A test should pin down those three cases, and also that an OK press never reaches `infoClick`.

@@ -14,6 +14,12 @@
     public Click iconClick;
     public BtnClick btnClick;
 
+    /// <summary>
+    /// Raised by the player info button in place of btnClick. While it is null, that button
+    /// raises btnClick.
+    /// </summary>
+    public BtnClick infoClick;
+
     public Transform transf;
 
     private UISprite _icon;
@@ -57,7 +63,7 @@
 
         if(_playerInfo)
         {
-            EventDelegate.Add(_playerInfo.onClick, btnHandler);
+            EventDelegate.Add(_playerInfo.onClick, infoHandler);
         }
 
         if (_okBtn)
@@ -184,6 +190,18 @@
         return "离线";
     }
 
+    private void infoHandler()
+    {
+        if (infoClick != null)
+        {
+            infoClick(this);
+        }
+        else
+        {
+            btnHandler();
+        }
+    }
+
     private void btnHandler()
     {
         if (btnClick != null)
